The codex cannot be opened in play: nothing ever turns the window on. The Trophies tab also breaks down as the collection grows. Each found trophy adds a row below the last, so later ones fall off the bottom out of reach, and rows show only an id, so finding one means clicking through them.

Let the player open and close the codex with a key (C by default, settable in the Inspector) and close it with a Close button. Make every collected trophy reachable and recognisable by name, and allow moving to the previous or next trophy from the info panel. Leave the Bestiary as it is.

The window is drawn only while showCodex is true. That field is private, starts out false, and is never assigned anywhere. Update, the natural place to read a key, is empty. So the toolbar, the columns and the panels are all in place but the player never gets to them. Any work on the trophy list is pointless until the window can be opened, which is why I treat both as one piece of work: getting the player to every entry.

The second problem is the trophy column. CodexTrophiesWindowButtons starts a y position at 50 and adds 25 for each collected trophy, drawing straight into a group 400 high that begins at y 25 of the window. There is no scrolling. With 13 trophies the last row ends at 375 in the group, which is the bottom edge of a 400 high window. The fourteenth row falls outside it, while the loop is written for ids 0 to 499.

Two inputs make this concrete. With trophies 3 and 7 collected, the rows sit at y 50 and 75 today and everything works. With twenty collected, the twentieth row is placed at 50 plus 19 times 25, which is 525, well past the 400 high group, so it can be neither seen nor clicked. In the new layout the same twenty rows make a content area 500 high inside a 325 high view at y 50, so the list scrolls by up to 175 and the last row comes fully into sight. Trophies 3 and 7 get y 0 and 25 inside that view, which is the same place on screen as before.

For the content height I count the entries of trophiesArray that equal 1 instead of trusting trophiesCollected. The label keeps printing trophiesCollected as it does now, but the rows are driven by the array, and the two numbers are probably kept in step by other code that I would rather not depend on. If they ever drifted apart, a height taken from the counter would either cut off real rows or leave an empty tail.

Paging the list would also solve the overflow, but it needs a page number, extra buttons, and a rule for what happens when a trophy is picked up while a later page is open. A scroll view only needs a Vector2 that survives between passes, and that matches the way this class already carries its selection in fields. It also leaves the row loop recognisable.

Names on the rows need more width than the present 100 wide buttons offer. The column group is 125 wide and the info panel begins at 150 with a width of 450, yet the trophy labels in the panel use only 275 of that. So on the trophy tab I widen the column to 225 and start the panel at 250, where it still has 350. On the Bestiary tab the computed rectangles come out as 125, 150 and 450, exactly the present numbers. The count label also gains from this, since its 275 wide rectangle is currently cut at 125.

The rows themselves are 200 wide, leaving 25 for the vertical scrollbar. That should be enough for the default skin, but the class applies a custom GUISkin, so a wide scrollbar style there is something to check by eye. A name longer than the row would also be cut, though the panel still shows it in its own label.

The name lookup lives inside the info panel today, as a switch over the ids that have text. I turn that switch into a lookup with two out parameters, so that the rows and the panel share one source. It returns whether a name was found. Id 101 then shows as its number and name, while an id the switch does not list, such as 3, keeps the caption Trophy: 3. For such an id the panel still prints its bare prefixes, as it does now, because inventing placeholder text is a separate decision.

I considered copying all the texts into arrays up front. That would be tidier to read, but it raises the question of when the database has filled its entries, and any later change to them would be missed. Keeping the switch means the text is still read at the moment it is drawn. The one thing I do change is the component lookup: it currently runs on every panel pass, and with up to 500 rows asking for names it would run far too often. So it moves to Awake, next to the identical call for GameStats. This assumes the component is already on the object at that point, which is probably the case but worth confirming in the scene.

Previous and Next go at y 25 of the trophy panel, a strip that is empty there because its labels begin at 50. They walk the array from the current id to the nearest collected one in that direction. From trophy 3, with only 3 and 7 collected, Next goes to 7 and Previous is greyed out; on 7 it is the other way round. I prefer disabled buttons to wrapping round, since wrapping hides where the collection ends. A small position text such as 1 of 2 sits beside them.

Stepping is only useful if the list follows. Choosing a trophy therefore moves the scroll offset just far enough to bring its row fully into view. With the offset at 0, the thirteenth row spans 300 to 325 and nothing moves; the fourteenth ends at 350, so the offset becomes 25. Clicking a row goes through the same path, which straightens a half hidden row and leaves a fully visible one alone. The selected row gets a small marker in front of its caption, so the list and the panel can be matched at a glance.

For opening, Update flips the flag on the frame the key goes down. C is a guess at a free key, and another script may already bind it, so the key is a public field that can be changed in the Inspector without touching code. The Close button sits at the right end of the toolbar row and clears the same flag. Closing leaves the tab and selection alone, so reopening returns to the same entry. I leave pausing and cursor handling out, as those probably belong to the game's own input code.

One detail of immediate-mode drawing matters here. The Previous button can change currentButtonID after the column and the panel argument have been settled for that pass, so the panel finishes the pass with the old id and shows the new one on the next. That is harmless, and rows already behave this way in the other direction. GUI.enabled has to be set back to true after the two buttons, otherwise a disabled state would leak into the labels below.

A check in the editor should pin down these cases: the key opens and closes the window, and Close closes it; no trophies gives an empty list without errors; 13 rows fit without a scrollbar and a fourteenth brings one; trophy 499 can be reached and selected; Previous and Next skip uncollected ids and stop at both ends; an unlisted id keeps its plain caption; and the Bestiary column and panel stay where they are.

@@ -4,7 +4,9 @@
  * only while showCodex is true, and CodexWindow then draws the toolbar, a left button column and a
  * right info panel. The fields indexID (tab), i (enemy slot), currentButtonID (trophy id) and
  * showCodexInfo (panel visible) carry the selection from one GUI pass to the next; buttons write
- * them and the info methods read them.
+ * them and the info methods read them. Update flips showCodex when toggleKey is pressed and the
+ * Close button clears it. The trophy column scrolls, and trophyScroll keeps its offset between
+ * passes; the Previous and Next buttons move currentButtonID and bring its row into view.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 using DralaRio.Database.Enemies;
 
 public class Codex : MonoBehaviour {
+	
+	/// <summary>
+	/// Key that opens and closes the codex; change it in the Inspector if the game already uses it.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.C;
 	
 	private bool showCodex;
 	private Rect codexWindowRect;
@@ -26,6 +33,7 @@
 	
 	// classes
 	private GameStats gameStats;
+	private TrophyDatabase trophyDatabase;
 	
 	// array storage
 	DralaRio.Database.Enemies.Enemy[] enemyArray = new Enemy[10];
@@ -37,14 +45,30 @@
 	int indexID;
 	int currentButtonID;
 	
+	// trophy column: the list runs from y 50 of the column group, which itself starts at y 25, down
+	// to the bottom of the 400 high window, so 13 rows fit before it has to scroll
+	const int trophySlots = 500;
+	const int trophyRowHeight = 25;
+	const int trophyListHeight = 325;
+	
+	/// <summary>
+	/// Scroll offset of the trophy list, kept from one GUI pass to the next.
+	/// </summary>
+	Vector2 trophyScroll;
+	
 	void Awake(){
 		gameStats = gameObject.GetComponent<GameStats>();
+		trophyDatabase = gameObject.GetComponent<TrophyDatabase>();
 		
 		enemyArray[1] = new DralaRio.Database.Enemies.WebSpider();
 		enemyArray[2] = new DralaRio.Database.Enemies.PoisonousSpider();
 	}
 	
-	void Update(){	
+	void Update(){
+		// The tab and the selected entry are left alone, so reopening shows the same page.
+		if ( Input.GetKeyDown( toggleKey ) ) {
+			showCodex = !showCodex;
+		}
 	}
 	
 	void OnGUI(){
@@ -64,7 +88,13 @@
 		// Render first window component
 		MainCodexToolbar();
 	
-		GUI.BeginGroup ( new Rect(0, 25, 125, 400) );
+		// The trophy column is wider than the bestiary one, because its rows carry trophy names.
+		int columnWidth = 125;
+		if ( indexID == 2 ) {
+			columnWidth = 225;
+		}
+		
+		GUI.BeginGroup ( new Rect(0, 25, columnWidth, 400) );
 		
 		// Render enemies codex in toolbar
 		switch (indexID) {
@@ -82,7 +112,8 @@
 
 		GUI.EndGroup ();
 			
-		GUI.BeginGroup ( new Rect(150, 25, 450, 400) );
+		// The panel starts 25 past the column and runs to the right edge of the 600 wide window.
+		GUI.BeginGroup ( new Rect(columnWidth + 25, 25, 575 - columnWidth, 400) );
 		
 		switch (indexID) {
 			case 1:
@@ -120,6 +151,11 @@
 			showCodexInfo = false;
 		}
 		
+		// Close the window
+		if ( GUI.Button( new Rect(525, 0, 75, 25), "Close")) {
+			showCodex = false;
+		}
+		
 	}
 	
 	// Create bestiary codex
@@ -150,25 +186,86 @@
 	// Create trophies codex
 	void CodexTrophiesWindowButtons( ) {
 		
-		// This local i shadows the field and is the y position of the next button: it starts below
-		// the count label and grows by 25 per collected trophy, so with trophies 3 and 7 set the
-		// buttons sit at y 50 and 75.
-		int i  = 50;
-		
-		GUI.Label(new Rect(0,25, 275, 25), "Trophies Found: " + gameStats.trophiesCollected + " / " + 500 + " ");
+		// This local i shadows the field and is the y position of the next row inside the scrolled
+		// area: it starts at 0 and grows by 25 per collected trophy, so with trophies 3 and 7 set
+		// the rows sit at y 0 and 25.
+		int i  = 0;
+		int contentHeight = CountTrophiesBelow( trophySlots ) * trophyRowHeight;
+		
+		GUI.Label(new Rect(0,25, 275, 25), "Trophies Found: " + gameStats.trophiesCollected + " / " + trophySlots + " ");
+		
+		// The rows are 200 wide, which leaves 25 of the column for the vertical scrollbar.
+		trophyScroll = GUI.BeginScrollView ( new Rect(0, 50, 225, trophyListHeight), trophyScroll, new Rect(0, 0, 200, contentHeight) );
 		
 		// Walks ids 0 to 499, so gameStats.trophiesArray needs at least 500 entries; a value of 1
 		// marks a collected trophy.
-		for (int j = 0; j < 500; j++ ) {
+		for (int j = 0; j < trophySlots; j++ ) {
 			
 			if ( gameStats.trophiesArray[j] == 1 ) {
-				if ( GUI.Button ( new Rect( 0, i, 100, 25 ), "Trophy: " + j )) {
-					currentButtonID = j;
-					showCodexInfo = true;
+				if ( GUI.Button ( new Rect( 0, i, 200, trophyRowHeight ), TrophyCaption( j ) )) {
+					SelectTrophy( j );
 				}
 				
-				i = i + 25;
+				i = i + trophyRowHeight;
 			}
+		}
+		
+		GUI.EndScrollView ();
+	}
+	
+	// Text on a trophy row: id and name when the trophy has a name, otherwise the id alone
+	string TrophyCaption( int id ) {
+		string name;
+		string description;
+		string caption = "Trophy: " + id;
+		
+		if ( GetTrophyText( id, out name, out description ) ) {
+			caption = id + ": " + name;
+		}
+		
+		// Mark the row whose text the info panel is showing.
+		if ( showCodexInfo && id == currentButtonID ) {
+			caption = "> " + caption;
+		}
+		
+		return caption;
+	}
+	
+	// Number of collected trophies with a smaller id, which is also the row of that id in the list
+	int CountTrophiesBelow( int id ) {
+		int count = 0;
+		
+		for (int j = 0; j < id; j++ ) {
+			if ( gameStats.trophiesArray[j] == 1 ) {
+				count = count + 1;
+			}
+		}
+		
+		return count;
+	}
+	
+	// Nearest collected trophy after id (step 1) or before it (step -1), or -1 if there is none
+	int FindTrophy( int id, int step ) {
+		for (int j = id + step; j >= 0 && j < trophySlots; j = j + step ) {
+			if ( gameStats.trophiesArray[j] == 1 ) return j;
+		}
+		
+		return -1;
+	}
+	
+	// Show a trophy in the info panel and scroll the list just far enough to show its whole row
+	void SelectTrophy( int id ) {
+		currentButtonID = id;
+		showCodexInfo = true;
+		
+		int rowTop = CountTrophiesBelow( id ) * trophyRowHeight;
+		int rowBottom = rowTop + trophyRowHeight;
+		
+		if ( rowTop < trophyScroll.y ) {
+			trophyScroll.y = rowTop;
+		}
+		if ( rowBottom > trophyScroll.y + trophyListHeight ) {
+			trophyScroll.y = rowBottom - trophyListHeight;
 		}
 	}
 	
@@ -189,15 +286,44 @@
 	}
 	
 	void CodexTrophyInfoWindow ( int i ) {
-		TrophyDatabase trophyDatabase;
-		trophyDatabase = gameObject.GetComponent<TrophyDatabase>();
-		
 		if ( !showCodexInfo ) return;
 	
-		string name = string.Empty;
-		string description = string.Empty;
-		// Only ids listed here have text; any other id leaves both strings empty and the labels
-		// show only their prefixes.
+		string name;
+		string description;
+		GetTrophyText( i, out name, out description );
+		
+		TrophyStepButtons( i );
+		
+		GUI.Label(new Rect(0,50, 275, 25), "Name: " + name );
+		GUI.Label(new Rect(0,75, 275, 350), "Description: " + description );
+	}
+	
+	// Previous and Next buttons above the trophy text, with the position in the collection
+	void TrophyStepButtons( int id ) {
+		int previous = FindTrophy( id, -1 );
+		int next = FindTrophy( id, 1 );
+		
+		// A button is greyed out when there is no collected trophy on its side.
+		GUI.enabled = previous != -1;
+		if ( GUI.Button( new Rect(0, 25, 75, 25), "Previous")) {
+			SelectTrophy( previous );
+		}
+		
+		GUI.enabled = next != -1;
+		if ( GUI.Button( new Rect(75, 25, 75, 25), "Next")) {
+			SelectTrophy( next );
+		}
+		GUI.enabled = true;
+		
+		GUI.Label(new Rect(160,25, 115, 25), ( CountTrophiesBelow( id ) + 1 ) + " of " + CountTrophiesBelow( trophySlots ) );
+	}
+	
+	// Looks up the text of a trophy and returns whether it has a name
+	bool GetTrophyText ( int i, out string name, out string description ) {
+		name = string.Empty;
+		description = string.Empty;
+		// Only ids listed here have text; any other id leaves both strings empty, so its row shows
+		// the id alone and the panel labels show only their prefixes.
 		switch ( i ) {
 			case 1:
 				name = trophyDatabase.trophyID1.name;
@@ -247,8 +373,7 @@
 																					
 		}
 		
-		GUI.Label(new Rect(0,50, 275, 25), "Name: " + name );
-		GUI.Label(new Rect(0,75, 275, 350), "Description: " + description );
+		return !string.IsNullOrEmpty( name );
 	}
 
 
